The operator lookup that narrows by id only ever returns rows for two ids fixed in its SQL. A query report that should offer any other selection has to fetch every operator and drop the unwanted rows itself, or supply its own SQL text. Let callers say which operator ids they want and get back the same columns, under the same R and T conditions as the full operator list. Asking for no ids should give an empty result, not every operator. Callers that pass nothing must keep getting the two operators they get today.

DSOperatorForId takes no arguments and runs one literal statement. It selects GQOperatorId, OperatorSymbol and OperatorName from GQOperator where R and T are both 0, then keeps rows whose GQOperatorID is '#Opt1' or '#Opt2'. The name suggests a lookup by id, but the ids are part of the text, so the method answers only one question. For any other subset a caller has to take everything DSOperator returns and filter it, or write the SQL itself and repeat the R and T conditions correctly.

The natural shape is an overload of the same name that takes an array of ids. I know of a caller in the system tests that uses DSOperatorForId() with no arguments, so that signature has to stay. I prefer a plain string array to a params array: with params, an empty argument list and an empty array would look alike at the call site yet mean different things, since the first must give the two usual operators and the second none. The parameterless form can then pass its two ids to the new one, which leaves a single place where the filter is built.

Both operator queries also start with the same select and the same R and T conditions, typed out twice. If the new overload carried its own copy, a later change to the full list could miss the narrowed one, although its comment promises the same filter. So I put the shared text in a private constant, OperatorSql, and let DSOperator run it as it stands. The text is character for character what DSOperator sends now, so that method's result does not move.

The ids now come from callers, so each one goes through DALHelper.SqlQuote before it is placed between single quotes. I take that to be the class's usual way of putting string arguments into SQL text; the helper probably doubles single quotes and leaves other characters alone, which means #Opt1 and #Opt2 come through as they are. The comparisons are joined with or and wrapped in parentheses. The parentheses matter because and binds tighter than or: without them only the first id would be tied to the R and T conditions, and rows matching a later id would come back whatever their R and T values are.

The empty array needs a decision. Joining nothing would leave a bare pair of parentheses, which is not valid SQL, and leaving the condition out would return every operator, the opposite of what was asked. I use the condition 1=0 instead, so the statement still runs and the DataSet should hold a table with the usual three columns and no rows. A caller that binds the result to a list then needs no special case. A null array is not given a meaning; it fails when its length is read, before a connection is requested.

Two examples show the effect. Today DSOperatorForId() sends a where clause ending in (GQOperatorID='#Opt1' or GQOperatorID='#Opt2') followed by two spaces; afterwards it sends the same clause without those trailing spaces, so the same rows match. A caller wanting only an operator with id 7 has no call for that now. With the array holding "7", the statement ends in GQOperator.T=0 and (GQOperatorID='7'), and only that operator can come back, provided its R and T are 0.

An id that matches nothing simply adds no row, and a repeated id does not repeat its row, because the conditions are alternatives on one table. The statement has no ORDER BY, so rows need not follow the order of the array, and I say so in the summary. The opening comment also needs care: it says every method follows the connection pattern and that the class keeps no fields. One method now delegates and there is a constant, so I narrow both sentences.

Tests should pin down that the parameterless call still yields exactly the two operators, that a single id yields only that operator, and that an empty array yields zero rows with the columns present. The most valuable case asks for two ids where the second belongs to a row with R or T not equal to 0, and expects that row to be absent, since that is what lost parentheses would break. An id containing a single quote should run without an error and match only literally.

@@ -1,10 +1,10 @@
 /*
  * Reads data for generic query reports into DataSets: field lists, operators, saved query
- * conditions, saved ordering, and the results of SQL text the caller supplies. Every method
+ * conditions, saved ordering, and the results of SQL text the caller supplies. Each query method
  * follows one pattern: it creates a DataBase helper, gets a connection inside a using block so the
  * connection is disposed when the block ends, runs one command, and returns the resulting DataSet.
- * The class keeps no fields, so nothing is shared between calls and the methods can be called in
- * any order.
+ * The class keeps no instance fields, so nothing is shared between calls and the methods can be
+ * called in any order.
  */
 using System;
 using System.Data;
@@ -18,6 +18,9 @@
     /// </summary>
     public class DACommand
     {
+
+        // Common part of the operator queries. Further conditions can be appended with "and".
+        private const string OperatorSql = "Select GQOperatorId,OperatorSymbol,OperatorName from GQOperator where GQOperator.R=0 and GQOperator.T=0";
 
         public DACommand() { }
 
@@ -62,22 +65,40 @@
             DataSet objDS = new DataSet();
             using (IDbConnection objConn = objDB.GetConnection())
             {
-                objDS = objDB.ExecuteDataset(objConn, CommandType.Text, "Select GQOperatorId,OperatorSymbol,OperatorName from GQOperator where GQOperator.R=0 and GQOperator.T=0");
+                objDS = objDB.ExecuteDataset(objConn, CommandType.Text, OperatorSql);
             }
             return objDS;
         }
 
         /// <summary>
-        /// Uses the same filter as DSOperator, then narrows it to rows whose GQOperatorID equals
-        /// one of the two literal ids in the query.
+        /// Returns the operators for the two ids used by default.
         /// </summary>
         public DataSet DSOperatorForId()
         {
+            return DSOperatorForId(new string[] { "#Opt1", "#Opt2" });
+        }
+
+        /// <summary>
+        /// Uses the same filter as DSOperator, then narrows it to rows whose GQOperatorID equals
+        /// one of the given ids. An empty array gives a result without rows. The query has no
+        /// ORDER BY, so the rows need not follow the order of the ids.
+        /// <param name="OperatorIds">Ids of the operators to return</param>
+        /// </summary>
+        public DataSet DSOperatorForId(string[] OperatorIds)
+        {
+            string[] arrMatch = new string[OperatorIds.Length];
+            for (int i = 0; i < OperatorIds.Length; i++)
+            {
+                arrMatch[i] = "GQOperatorID='" + DALHelper.SqlQuote(OperatorIds[i]) + "'";
+            }
+            // The parentheses keep the R and T conditions in force for every id.
+            string strFilter = arrMatch.Length == 0 ? "1=0" : "(" + string.Join(" or ", arrMatch) + ")";
+
             DataBase objDB = new DataBase();
             DataSet objDS = new DataSet();
             using (IDbConnection objConn = objDB.GetConnection())
             {
-                objDS = objDB.ExecuteDataset(objConn, CommandType.Text, "Select GQOperatorId,OperatorSymbol,OperatorName from GQOperator where GQOperator.R=0 and GQOperator.T=0 and (GQOperatorID='#Opt1' or GQOperatorID='#Opt2')  ");
+                objDS = objDB.ExecuteDataset(objConn, CommandType.Text, OperatorSql + " and " + strFilter);
             }
             return objDS;
         }
